The material and image pool classes carry needless ceremony. One override does nothing but call its base. Both creation methods store the new element in a temporary only to return it. One of them spells out a generic argument the compiler already infers. The pools should read as plainly as they behave.

`MaterialObjectPool` overrides `OnObjectReturned` with a body that only forwards to `base.OnObjectReturned(obj)`. That override contributes nothing. It also makes a reader look for a difference from the base implementation that isn't there.

The creation methods follow the same roundabout pattern. `MaterialObjectPool.CreateElement` assigns `new Material(materialSample)` to `obj` and returns it on the next line. `ImagesPool.CreateElement` calls `Instantiate<GameObject>(imageSample)` with an explicit type argument, although `imageSample` is already a `GameObject`. It keeps the clone in `newSampleObj`, puts a blank line in the middle, fetches the `Image` into `obj` and returns that.

I want each of these to be a single return of the expression. For the material pool I simply drop the pass-through override. I keep `DestroyElement` and the comment about each pooled material being its own copy, because that comment stays true. I considered making `imageSample` an `Image` field so `Instantiate` would hand back the component directly. I'm rejecting that because it changes the serialized field type, and scene data assigned in the inspector probably depends on it being a `GameObject`. I also keep block bodies rather than expression-bodied members, to match the rest of the file.

Nothing visible to callers changes. `OnObjectReturned` is protected, and without the override the base implementation runs exactly as it does now. Any subclass that overrides it still overrides the same virtual member. Callers such as `PowerUpButton` and `SpriteMorph` only use `Get` and `Release`, and those still return and accept the same objects.

Take a sample prefab that carries an `Image`. Today `Get` on the image pool clones it and returns that clone's `Image`. Afterwards `Instantiate(imageSample).GetComponent<Image>()` returns the very same component. If the prefab had no `Image`, both versions return null, as they do today. For materials, a pool created with a given `materialSample` still yields a distinct `Material` copy on each creation. A test should check that two created materials are different instances from each other and from the sample. It should also check that a returned image ends up inactive under `imagesWarehouse`.

@@ -19,18 +19,12 @@
         {
             // Each pooled material is its own copy of the sample, so changing one leaves the
             // sample and the others untouched.
-            Material obj = new Material(materialSample);
-            return obj;
+            return new Material(materialSample);
         }
 
         protected override void DestroyElement(Material obj)
         {
             Destroy(obj);
-        }
-
-        protected override void OnObjectReturned(Material obj)
-        {
-            base.OnObjectReturned(obj);
         }
     }
 
@@ -42,10 +36,7 @@
         
         protected override Image CreateElement()
         {
-            GameObject newSampleObj = Instantiate<GameObject>(imageSample);
-            
-            Image obj = newSampleObj.GetComponent<Image>();
-            return obj;
+            return Instantiate(imageSample).GetComponent<Image>();
         }
 
         protected override void DestroyElement(Image obj)
